A search synonym added to a new redirect doesn't know which redirect it belongs to until the two are saved, so code that follows the synonym back finds nothing. Offer a way to add a synonym to a redirect that links both sides at once.

The constructor fills SearchSynonyms with an empty List<SearchSynonym> so that synonyms can be attached to a redirect before it is saved. A plain list only stores the item, though. SearchSynonym has its own settable RedirectUrl property, and nothing in the constructor or the SearchSynonyms property assigns it. The comment in the constructor says that each synonym points back through RedirectUrlId, which is little help for an unsaved redirect, since its key is probably assigned by the database on save.

Take a new redirect r and a new synonym s. Today r.SearchSynonyms.Add(s) gives a list with a Count of 1, while s.RedirectUrl is still null unless the caller remembers to set it. With a method on the redirect that does both steps, the Count is again 1 and s.RedirectUrl is r straight away. The Entity Framework configuration already maps these two properties as the two ends of one required relationship, so setting both in memory agrees with the mapping.

I prefer a method to a custom collection that sets the reference on Add. SearchSynonyms is a virtual IList with a public setter, and Entity Framework or a caller may replace the list, which would silently lose such behaviour. The property therefore stays as it is and direct adds keep working as before. I leave RedirectUrlId alone, because copying a key that may not exist yet gains nothing. The constructor comment should send readers to the method and say what a direct add leaves out.

The back reference is assigned before the list is touched, so a null argument fails without leaving a null entry in the list. Adding the same synonym twice lists it twice, just as the list does now, and a synonym taken from another redirect is not removed from that one's list; the method's documentation should mention the latter. A test should pin down that after one call the list holds exactly that synonym and its RedirectUrl is the same instance as the redirect.

@@ -18,8 +18,9 @@
         /// </summary>
         public RedirectUrl()
         {
-            // Created here so synonyms can be added to a new redirect before it is saved. Each
-            // SearchSynonym points back through its RedirectUrlId.
+            // Created here so synonyms can be added to a new redirect before it is saved. Use
+            // AddSearchSynonym for that: adding to the list directly does not set the synonym's
+            // RedirectUrl. Once saved, each SearchSynonym points back through its RedirectUrlId.
             this.SearchSynonyms = new List<SearchSynonym>();
         } 
             /// <summary>
@@ -93,5 +94,19 @@
             /// The search synonyms.
             /// </value>
             public virtual IList<SearchSynonym> SearchSynonyms { get; set; }
+
+            /// <summary>
+            /// Adds a search synonym to this redirect and points the synonym back to it, so both
+            /// sides are linked before anything is saved.
+            /// </summary>
+            /// <remarks>
+            /// A synonym that belongs to another redirect is not removed from that redirect's list.
+            /// </remarks>
+            /// <param name="searchSynonym">The search synonym to add.</param>
+            public virtual void AddSearchSynonym(SearchSynonym searchSynonym)
+            {
+                searchSynonym.RedirectUrl = this;
+                this.SearchSynonyms.Add(searchSynonym);
+            }
         }
     }
